The soil test converters from fmx201501 to fmx201502 state the same null rule over and over. Each public Convert opens with its own block that returns null for null, and the helper that picks a unit converter repeats that rule although the converters it hands over to already apply it. The helper also tests the runtime type and then casts to that same type again. Please simplify this so that each rule is stated briefly and only where it is needed, making the field mappings easier to review. Results, public signatures and the failure on an unknown unit type must stay as they are.

These converters are meant to be read as mappings from the old schema to the new one, yet much of what they hold is ceremony. Each of the four public Convert methods opens with the same braced test of objOld against null, returning null, before the object initializer that does the real work. In SampleUnitOther.Convert the guard is longer than the mapping it protects, which is the single line that converts Unit. The rule itself is right. It just takes up more room than one condition deserves.

ConvertSampleUnits is the more interesting case, because there the repetition is in the logic and not only in the layout. It checks objOld for null, then asks whether it is an fmx201501 SampleUnit, then casts it to SampleUnit to call Convert, and otherwise casts it to SampleUnitOther and calls Convert on that. Both target methods already return null for null, so the first check decides nothing that would not be decided one call later. The type test followed by a cast also spells out the same long type name twice for one question.

For the four public methods I fold the guard into the return as a conditional expression: null when objOld is null, otherwise the new object. The initializers stay as they are, at the same indentation, so the mapping remains easy to compare with the schema. The compiler takes the type of the expression from the non-null branch, so no cast is needed. The initializer is evaluated only when objOld is not null, which means no property of a null source is ever read.

I consider a shared generic helper that takes the source and a delegate and applies the null rule once. It would remove the repeated condition altogether, but every initializer would move into a lambda, gain a level of nesting and cost a delegate call, all to hide a very short test. For four small mappings that is a poor trade. The null-conditional operator does not fit either, since these methods build a new object from the source and do not call a member on it.

In ConvertSampleUnits I use the as operator, keep the result in a local and call Convert on it when it is not null. Everything else goes to the cast to SampleUnitOther. I keep that as a hard cast on purpose: a second as would quietly turn an unexpected type into null, so a unit would vanish from the converted data without a sign. The direct cast keeps throwing, as it does now.

Two inputs show that the path changes but the outcome does not. With null, the present helper returns at its first check. In the new form the as gives null, the test fails, the cast of null to SampleUnitOther succeeds, and SampleUnitOther.Convert returns null because it is an extension method and accepts a null receiver. With the string "ppm", the present helper passes the null check, fails the type test and throws InvalidCastException at the cast. The new form fails the as and throws the same exception at the same cast. A SampleUnit source still yields a new SampleUnit with SampleUnit1 and SampleUnit2 converted separately.

The summary on ConvertSampleUnits has to change with it. It says that any other non-null value is cast to SampleUnitOther, and after this a null is cast there too. Leaving that wording would mislead, and a reader who finds no null check in the helper needs to know where null is handled. The comments inside the public methods about copied sample values and independent unit parts remain true. No signature changes, so callers should need no attention.

A test should pin down the dispatch first: a SampleUnit source gives a SampleUnit, a SampleUnitOther source gives a SampleUnitOther, and a null unit gives null. An object of some other type should still raise InvalidCastException. The helper is private, so these cases probably have to go through SoilNutrient.Convert with different unit items. Beyond that, each of the four public methods deserves one call with a null source that expects null, since that is the condition I am rewriting in each of them.

@@ -14,14 +14,9 @@
     {
         public static ObservationSoilTest Convert(this FMProXml.fmx201501.ObservationSoilTest objOld)
         {
-            if (objOld == null)
-            {
-                return null;
-            }
-
             // The three sample depths and pH readings are copied field for field, with no unit
             // conversion; nutrient results keep their order.
-            return new ObservationSoilTest
+            return objOld == null ? null : new ObservationSoilTest
             {
                 RowID = objOld.RowID,
                 Date = objOld.Date,
@@ -48,14 +43,9 @@
 
         public static SoilNutrient Convert(this FMProXml.fmx201501.SoilNutrient objOld)
         {
-            if (objOld == null)
-            {
-                return null;
-            }
-
             // The three sample values are copied unchanged and only the unit item is converted, so
             // a result keeps its numbers whichever unit form it has.
-            return new SoilNutrient
+            return objOld == null ? null : new SoilNutrient
             {
                 SoilNutrientNameRef = objOld.SoilNutrientNameRef,
                 Sample1 = objOld.Sample1,
@@ -67,31 +57,23 @@
 
         /// <summary>
         /// Because Item is typed as object, the type test picks the converter. For example, a
-        /// SampleUnit source returns a new SampleUnit with both unit parts converted, and any other
-        /// non-null value is cast to SampleUnitOther.
+        /// SampleUnit source returns a new SampleUnit with both unit parts converted. Anything else
+        /// is cast to SampleUnitOther; that includes null, for which its converter returns null.
         /// </summary>
         private static SampleUnitBase ConvertSampleUnits(object objOld)
         {
-            if (objOld == null)
+            var sampleUnit = objOld as FMProXml.fmx201501.SampleUnit;
+            if (sampleUnit != null)
             {
-                return null;
-            }
-            if (objOld is FMProXml.fmx201501.SampleUnit)
-            {
-                return ((FMProXml.fmx201501.SampleUnit)objOld).Convert();
+                return sampleUnit.Convert();
             }
             return ((FMProXml.fmx201501.SampleUnitOther)objOld).Convert();
         }
 
         public static SampleUnit Convert(this FMProXml.fmx201501.SampleUnit objOld)
         {
-            if (objOld == null)
-            {
-                return null;
-            }
-
             // The two unit parts are converted independently of each other.
-            return new SampleUnit
+            return objOld == null ? null : new SampleUnit
             {
                 SampleUnit1 = objOld.SampleUnit1.Convert(),
                 SampleUnit2 = objOld.SampleUnit2.Convert()
@@ -100,12 +82,7 @@
 
         public static SampleUnitOther Convert(this FMProXml.fmx201501.SampleUnitOther objOld)
         {
-            if (objOld == null)
-            {
-                return null;
-            }
-
-            return new SampleUnitOther
+            return objOld == null ? null : new SampleUnitOther
             {
                 Unit = objOld.Unit.Convert()
             };
